When the migration finds an existing UpdateSubscriber row, it refreshes only the service type. A row flagged 'T' with no IntervalHours stays without a run time, while a new row gets 23:00. Give such rows the same default, leaving hours already set and other flags alone.

The UpdateSubscriber block has two outcomes. If the row is missing, it is inserted with Flag 'T' and IntervalHours '23:00'. If the row exists, the ELSE branch sets ServiceType and nothing else. Flag 'T' probably means the task runs at a time of day taken from IntervalHours, so an existing row with that flag and a NULL hour is only half configured, and the migration passes over it.

I want the existing row to end up with the same pairing a new one gets, but only where the hour is absent. Putting IntervalHours straight into the ELSE update would be shorter, but it would overwrite an hour somebody chose on purpose. A separate UPDATE after the IF/ELSE, restricted by name, by Flag 'T' and by IntervalHours IS NULL, avoids that. It needs no BEGIN/END, because ELSE governs only the single statement after it, and it is harmless after an insert since the hour is then already filled.

Take a row with Flag 'T' and IntervalHours NULL: today it keeps NULL, and afterwards it holds '23:00'. A row with Flag 'T' and '04:00' keeps '04:00' both before and after. A row with Flag 'I' and NULL also stays as it is, because filling in an hour there would suggest a schedule the flag does not ask for. I test only for NULL; whether the column can hold some other blank value still has to be checked. Enabled is not touched, so a disabled task stays disabled.

The comment at the top of Up says a rerun only sets ServiceType, which stops being true, so it has to describe the new case. Entity Framework does not rerun a migration it has already recorded, so this reaches only databases where this one is still pending. A test should run the SQL against those three rows and an empty table, then run it a second time and confirm that nothing but the repeated ServiceType assignment happens.

@@ -22,9 +22,11 @@
         public override void Up()
         {
             // Each block checks for the name before inserting, so running this after the earlier
-            // migration adds no rows. It only sets ServiceType to NORDEMEXTasks again. On a
-            // database that lacks any of these tasks, it inserts them disabled with the defaults
-            // listed below.
+            // migration adds no rows. It sets ServiceType again and, when the existing
+            // UpdateSubscriber row has Flag 'T' but no IntervalHours, gives it the same '23:00'
+            // that a new row gets. An hour that is already set is kept, and a row with another
+            // Flag gets no hour. On a database that lacks any of these tasks, it inserts them
+            // disabled with the defaults listed below.
             Sql(@"IF NOT EXISTS(SELECT *FROM dbo.Service_Configuration WHERE ServiceName='PurgeOrderHistory')
 INSERT INTO dbo.Service_Configuration
         ( ServiceType , ServiceName , [Enabled] , PurgeNoOfDays , DateTimeStamp , UpdateDateTimeOnFailure , LatestServiceUpdateDateTimeStamp ,LoggingEnabled , IntervalMinutes , Flag , Alert)
@@ -88,6 +90,13 @@
 ELSE
 UPDATE dbo.Service_Configuration SET ServiceType='NORDEMEXTasks' WHERE ServiceName='UpdateSubscriber'
 
+-- Complete the Flag 'T' pairing on an existing row that has no hour yet
+UPDATE dbo.Service_Configuration
+SET IntervalHours='23:00'
+WHERE ServiceName='UpdateSubscriber'
+        AND Flag='T'
+        AND IntervalHours IS NULL
+
 
 IF NOT EXISTS (SELECT *FROM dbo.Service_Configuration WHERE ServiceName='ProductLinktoMedia')
 INSERT INTO dbo.Service_Configuration
